Raising the weapon level changes the slash sound and effect on a woman's icon, but every hit still takes the same 5 HP, so it always takes twenty hits to empty a full gauge. Upgrades are purely cosmetic during the attack. Each hit should take more HP as the weapon level rises, so stronger weapons finish a woman in fewer hits. The per-level amounts should be tunable in the inspector without code changes. A missing or badly filled table must still behave sensibly, and no level may make a hit deal nothing.

Today the P1 branch of FixedUpdate hits once whenever `shakecount` has run down to zero, and the hit is hard-wired as `AddHP(-5)`. Just below, the weapon level picks one of five slash sounds, and `Slash()` picks one of five effect prefabs. So the player hears and sees the weapon grade, but the HP arithmetic never looks at `level_weapon`. The comment above the cooldown says so plainly: from 100 HP the twentieth hit reaches zero, whatever the weapon.

The cause is the literal 5. I want the amount to come from a small table indexed by weapon level. A public int array on the component is the natural home for it. Unity serializes public fields, so the values can be tuned per prefab in the inspector. Existing prefabs that lack the field should pick up the initializer, which keeps this self-contained. I choose `{ 5, 7, 10, 13, 20 }`. The first entry matches today's 5, so a level-1 player sees no change, and each grade after that shortens the fight.

The sound switch and `Slash()` could suggest copying their switch a third time, one case per level. I would rather not. A switch with literals in code cannot be tuned, and a third copy of the level mapping is one more place to drift. A short helper, `HitDamage()`, placed next to `AddHP`, keeps the lookup in one spot. The hit site then becomes `AddHP(-HitDamage())`.

Level 0 needs a choice. The sound switch sends every level outside 1 to 4 to the fifth sound, including 0, and `Slash()` does the same for effects. If damage followed that rule, a player at level 0, if that level is reachable at all, would deal the strongest hit. I clamp instead. The index is level minus one, raised to 0 if negative and lowered to the last entry if past the end. Level 0 then counts as level 1, and any level of 5 or more uses the last entry. That and any negative level are the only points where damage departs from the sound and effect mapping. I note it in the comment above the sound switch, so nobody assumes the three agree exactly.

The table is editable, so the helper has to survive bad contents. A null or empty array falls back to a fixed default of 5. I keep that as a `private static int`, next to `G`, in the same style. An entry of zero or below would be worse than useless. `AddHP` clamps HP at 0 and returns true while HP stays above 0, so a zero hit would leave the woman unkillable. A negative one would even heal her, capped at `MaxHP`. `Mathf.Max(1, ...)` on the result rules both out. A shorter array than five also works, because the clamp lowers the index to the last entry.

Here is the arithmetic with the new lines. At weapon level 1, `HitDamage()` returns 5, and from 100 HP the twentieth hit brings HP to 0 and `AddHP` returns false, exactly as now. At level 2 the hit is 7. Fourteen hits leave 2 HP, and the fifteenth clamps to 0 and triggers the boss or game-over path. At level 5 the hit is 20, so the fifth hit ends it. Before the change all three cases took twenty hits. At level 9 the index clamps to 4, giving 20 as well.

Nothing else in the hit path moves. The cooldown still sets `shakecount = 5`. The regeneration branch still adds 1 per step and `MaxHP` stays 100. The gauge still shows `HP * 100 / MaxHP`, so with bigger hits it simply drops in larger whole-percent steps. The boss reroll and event choice after `AddHP` returns false are untouched. Callers elsewhere call only `Setup`, `DoByon` and `Slash`, and none of these change signature or behaviour.

Two comments become false and must be mended. One is the cooldown note about the twentieth hit, which now has to speak of the table and its range. The other is the class header, which says hits drain HP without saying by how much. The header should mention that the amount grows with weapon level. The comment above the sound switch gains the level-0 remark.

The helper reads `GM.playler.level_weapon`. It is only called from inside the P1 branch, which FixedUpdate reaches only after the `setup` check, so `GM` is assigned by then. No extra guard for that is needed.

A test should pin several cases. Level 1 with the default table kills in twenty hits. Level 2 kills in fifteen, and levels 0 and 1 deal the same damage. Any level of 5 or above uses the last entry. It should also cover a null or empty table, which yields 5, and a table of zeros or negatives, which still deals 1 per hit, so the zero-HP path is always reachable.

@@ -2,10 +2,10 @@
  * Drives one woman's face icon in a UI list, keyed by an index into the player's woman array held
  * by GameManager. Awake finds the HP gauge, and Setup must then run before Update, FixedUpdate or
  * the hover handlers do anything. Hovering enlarges the icon and shows its gauge; holding the left
- * button while hovered makes FixedUpdate strike it every few steps, shaking it and draining HP,
- * while letting go regenerates HP. At zero HP it starts either a boss event or a game-over event
- * and goes inactive. When the woman's type is set to OUT, the icon is flung upward and falls under
- * gravity.
+ * button while hovered makes FixedUpdate strike it every few steps, shaking it and draining HP by
+ * an amount that grows with the player's weapon level, while letting go regenerates HP. At zero HP
+ * it starts either a boss event or a game-over event and goes inactive. When the woman's type is
+ * set to OUT, the icon is flung upward and falls under gravity.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,17 @@
     /// </summary>
     private static float G = 40; //重力
 
+    /// <summary>
+    /// HP taken by one hit when weaponDamage is missing or empty.
+    /// </summary>
+    private static int DamageDefault = 5;
+
+    /// <summary>
+    /// HP taken by one hit, indexed by weapon level minus one. Level 0 uses the first entry and
+    /// levels past the end use the last one. Editable in the inspector.
+    /// </summary>
+    public int[] weaponDamage = new int[] { 5, 7, 10, 13, 20 };
+
     public float time;
 
     Vector3 pos = new Vector3(0, 0, 0);
@@ -112,6 +123,19 @@
         if (MaxHP < HP) HP = MaxHP;
         if (0 < HP) return true;
         return false;
+    }
+
+    //HP taken by one hit at the current weapon level
+    int HitDamage()
+    {
+        if (weaponDamage == null || weaponDamage.Length == 0) return DamageDefault;
+
+        int index = GM.playler.level_weapon - 1;
+        if (index < 0) index = 0;
+        if (weaponDamage.Length <= index) index = weaponDamage.Length - 1;
+
+        // A zero or negative entry would never bring HP down, so every hit takes at least 1.
+        return Mathf.Max(1, weaponDamage[index]);
     }
 
     //1フレームに一回呼ばれる
@@ -153,10 +177,11 @@
                     }
                     // shakecount doubles as the hit cooldown. A hit sets it to 5 and the shake
                     // block counts it down once per step, so the next hit lands five steps later.
-                    // From 100 HP, the twentieth hit reaches zero.
+                    // Each hit takes HitDamage(); from 100 HP with the default table that is
+                    // twenty hits at weapon level 1, fifteen at level 2 and five at level 5.
                     if (shakecount <= 0)
                     {
-                        if (AddHP(-5) == false)
+                        if (AddHP(-HitDamage()) == false)
                         {
                             //SE
                             Singleton<SoundPlayer>.instance.playSE("slash003");
@@ -187,7 +212,7 @@
                         {
                             // Weapon levels 1 to 4 pick their own sound; any other level,
                             // including 0, uses the fifth. Slash maps levels to effects the same
-                            // way.
+                            // way. HitDamage differs only for level 0, which it treats as level 1.
                             switch (GM.playler.level_weapon)
                             {
                                 case 1:
